When two stored copies of the Google credentials conflict, the listener looks only at which one is earlier. A newer copy that is damaged or belongs to another account can push out a good one, and loading then rejects the very copy that was chosen. A newer copy without a Facebook id also discards an id the older copy still holds. Conflict handling should prefer a copy that loading will accept, fall back to the present time rule when that does not decide, and keep the Facebook id when both copies are good, even if the returned bytes then match neither input.

OnStateConflict receives two byte arrays for one slot and has to return one. When both are present it deserializes each into a Credentials and makes a single decision: the server bytes win if localMe.IsEarler(serverMe) is true, and the local bytes win otherwise. Time is the only thing it weighs, although by then it has both sets of fields in hand.

OnStateLoaded applies a stricter standard. It accepts credentials only if Credentials.IsCorrect approves them and their GoogleId equals the id of Social.Active.localUser; any mismatch goes to RefillFromPlugins. So the two steps disagree about what a good copy is. The conflict step can choose bytes that the load step throws away, while the copy it would have accepted has already lost.

Take a signed-in user whose id is 111. The server copy is correct, has GoogleId 111 and FacebookId 900, and is the earlier one. The local copy is later but has GoogleId 222, because another account used the device. Today localMe.IsEarler(serverMe) is false, so the local bytes are returned. If those bytes are then loaded, 222 does not equal 111 and the credentials are rebuilt. The usable server copy, with its 900, plays no part in that.

The rebuild is not an equal substitute for the stored copy. According to the header comment it finishes only once the Facebook read answers, so the Facebook id probably depends on that answer, whereas the stored copy already has it. Choosing the acceptable copy up front avoids both the detour and that dependence.

The second weakness appears when both copies are good. Suppose both have GoogleId 111, the local one is later with an empty FacebookId, and the server one is earlier with 900. The present rule returns the local bytes untouched, and 900 is gone from the outcome. Nothing about the later time says the user wanted the id removed; an empty value more likely means it was never filled in on that device.

I want the load check to exist once and be used by both steps, since the fault comes from their having different standards. So I move it into a small protected method, BelongsToLocalUser, and OnStateLoaded calls that. I considered simply repeating the condition inside OnStateConflict, but then a later change to one would quietly bring the disagreement back.

The shared check also has to cope with a null local user. The conflict step never touches the social user today, so it must not start throwing because of one. With a null user the method answers false for both copies, and the decision falls through to the time comparison exactly as now. For a non-null user, the condition OnStateLoaded evaluates is the same pair of tests in the same order.

The ranking is then short. If exactly one copy passes, it wins whatever the times say. If both pass or both fail, IsEarler decides with the same orientation as before, so the server copy still wins only when the local one is earlier. In the first example serverFits is true and localFits is false, so the server bytes come back, and the load check would accept them for user 111.

I keep the both-fail case on the old rule rather than returning null or inventing a preference. Neither copy is going to be accepted by the load check for this user, so there is nothing better to rank by, and the caller probably expects bytes back when it supplied some. The branches for a null side also stay as they are: with only one copy there is no conflict to settle.

Carrying the Facebook id across is allowed only when both copies pass. Passing means both GoogleId values equal the current user's id, so the two copies describe the same account and moving a field between them is sound. If one copy fails, it may belong to somebody else or be damaged, and I do not want any field of it. In the first example, a Facebook id in the 222 copy is therefore ignored.

I limit the transfer to FacebookId and to an empty value. If the chosen copy has its own id, it stays, because the later copy is the better witness when both have an opinion. Merging more fields would be guesswork. In the second example the chosen local credentials take 900, are serialized again, and the result is otherwise the local copy, with its own time stamp. I deliberately do not call UpdateTimeStamp: settling a conflict is not a new save by the user, and keeping the stamp means the same two inputs settle the same way again.

The visible consequence is that the returned array can now be a fresh one instead of one of the two arguments. It happens only when an id was actually carried over; otherwise the original bytes are returned without a round trip through serialization. If BinarySerialize gives null, I log an error and return the chosen copy's original bytes, since losing the Facebook id is better than losing the whole slot. The serialization must happen before the DestroyData calls, and it does. I assume the returned array is independent of the object being destroyed, which should be confirmed in Credentials.

One thing I leave alone is BinaryDeserialize on unreadable bytes. Whether it throws or leaves incorrect fields is up to Credentials, and the conflict step already calls it on both sides today. If it leaves incorrect fields, IsCorrect should probably reject that copy and the new ranking handles it; if it throws, the behaviour is as it is now. The reach of the change is otherwise small: GanjaServerHandler creates a DummyServiceListener for its socialListener field, and that construction is unaffected.

Tests should pin the ranking in both directions: a later foreign local copy against an earlier good server copy returns the server array, and the mirrored case returns the local array. Two good copies with a Facebook id only in the earlier one should give bytes that deserialize to the later copy's stamp plus that id. Two good copies with different Facebook ids should return the later array itself, and so should two failing copies. A null local user should give the time-based answer without an exception, and the null-side cases should return the other argument as before.

@@ -4,8 +4,9 @@
  * which GanjaServerHandler.OnNotification loads the game from the server. DummyServiceListener
  * works without a social service, from the fixed profile of DummyLocalUser, so its loading
  * finishes in the same call. GoogleServiceListener starts from Social.Active.localUser:
- * OnStateLoaded checks credentials read from a save slot, OnStateConflict chooses between two
- * stored copies, and RefillFromPlugins rebuilds wrong credentials, finishing in UpdateGanjaData
+ * OnStateLoaded checks credentials read from a save slot, OnStateConflict settles two stored
+ * copies, preferring one that passes the same check and keeping a FacebookId known to either good
+ * copy, and RefillFromPlugins rebuilds wrong credentials, finishing in UpdateGanjaData
  * once the Facebook read answers. When stored credentials prove wrong, DoSaveAuthInfo is raised
  * right after AuthInfoLoaded so that the corrected set is saved back.
  */
@@ -229,6 +230,20 @@
         }
 
         /// <summary>
+        /// Tells whether the given credentials are valid and belong to the current social user.
+        /// Both OnStateLoaded and OnStateConflict rely on it, so a copy chosen in a conflict is
+        /// judged by the same rule as a copy that is loaded. Without a local user nothing belongs
+        /// to it, and the answer is false.
+        /// </summary>
+        protected bool BelongsToLocalUser(Credentials candidate)
+        {
+            ILocalUser localUser = UnityEngine.Social.Active.localUser;
+            if (localUser == null) return false;
+
+            return Credentials.IsCorrect(candidate) && candidate.GoogleId == localUser.id;
+        }
+
+        /// <summary>
         /// A failed read is only logged and raises nothing, so no AuthInfoLoaded follows it. A read
         /// that succeeds overwrites the held credentials from the slot's bytes before they are
         /// checked.
@@ -246,8 +261,9 @@
                 credentials.BinaryDeserialize(data);
                 // This is the same check as in the dummy listener: valid credentials that belong
                 // to the signed-in Google user. Any mismatch, for example a slot saved by another
-                // account, sends the flow to RefillFromPlugins.
-                if (Credentials.IsCorrect(credentials) && credentials.GoogleId == UnityEngine.Social.Active.localUser.id)
+                // account, sends the flow to RefillFromPlugins. OnStateConflict ranks stored
+                // copies by this check too.
+                if (BelongsToLocalUser(credentials))
                 {
                     _LOG.Warn(" Loading credentials from service successful, loaded:" + credentials.Serialize());
                     GanjaServer.UpdateCredentials(this.credentials);
@@ -306,7 +322,11 @@
         /// <summary>
         /// When one side is null, the other side is returned, so with local bytes and a null server
         /// copy the local bytes win; when both are null, the result is null. Otherwise both copies
-        /// are deserialized only to compare them and are destroyed afterwards.
+        /// are deserialized, and one that OnStateLoaded would accept beats one that it would
+        /// reject, whatever their times. When the check does not tell them apart, the time stamps
+        /// decide. If both copies are acceptable, a FacebookId missing from the chosen one is taken
+        /// from the other, and the result is then a newly serialized array rather than one of the
+        /// two arguments. The deserialized copies are destroyed afterwards.
         /// </summary>
         public byte[] OnStateConflict(int slot, byte[] local, byte[] server)
         {
@@ -327,14 +347,65 @@
                     var serverMe = new Credentials(); var localMe = new Credentials();
                     serverMe.BinaryDeserialize(server); localMe.BinaryDeserialize(local);
 
-                    // The server copy replaces the local one only when the local credentials are
-                    // earlier than the server's; in every other case the local copy is kept.
-                    conflictResult = localMe.IsEarler(serverMe) ? server : local;
+                    bool serverFits = BelongsToLocalUser(serverMe);
+                    bool localFits = BelongsToLocalUser(localMe);
+
+                    if (serverFits != localFits)
+                    {
+                        // Only one copy would survive OnStateLoaded, so its age does not matter.
+                        // Nothing is taken from the other copy: it is damaged or belongs to
+                        // another account.
+                        conflictResult = serverFits ? server : local;
+                        _LOG.Warn(" Only the " + (serverFits ? "server" : "local") + " copy fits the current user, using it");
+                    }
+                    else
+                    {
+                        // The server copy replaces the local one only when the local credentials
+                        // are earlier than the server's; in every other case the local copy is
+                        // kept.
+                        bool serverWins = localMe.IsEarler(serverMe);
+                        conflictResult = serverWins ? server : local;
+
+                        // Both flags are equal here, so this means that both copies fit.
+                        if (serverFits)
+                        {
+                            conflictResult = serverWins
+                                ? KeepFacebookId(serverMe, server, localMe)
+                                : KeepFacebookId(localMe, local, serverMe);
+                        }
+                    }
 
                     serverMe.DestroyData(); serverMe = null; localMe.DestroyData(); localMe = null;
                 }
             }
             return (conflictResult);
+        }
+
+        /// <summary>
+        /// Returns the bytes for the chosen copy of a conflict, completed with the FacebookId of
+        /// the other copy when the chosen one has none. Both copies must belong to the same user.
+        /// The time stamp of the chosen copy is kept, because settling a conflict is not a new
+        /// save. When there is nothing to carry over, chosenData is returned as it is.
+        /// </summary>
+        protected byte[] KeepFacebookId(Credentials chosen, byte[] chosenData, Credentials other)
+        {
+            if (!string.IsNullOrEmpty(chosen.FacebookId) || string.IsNullOrEmpty(other.FacebookId))
+            {
+                return chosenData;
+            }
+
+            chosen.FacebookId = other.FacebookId;
+            byte[] merged = chosen.BinarySerialize();
+
+            // The chosen copy is still good without the FacebookId, so it is not given up.
+            if (merged == null)
+            {
+                _LOG.Err("credentials:Can't serialize merged copy, FacebookId is not carried over");
+                return chosenData;
+            }
+
+            _LOG.Info("FacebookId is carried over from the other copy");
+            return merged;
         }
 
         public void SaveAuthInfoToSocialService()
